The free-or-paid mode dialog test spells out the same tap script three times to get from the main menu to the police and endless dialogs. A typo in one copy would quietly test a different path. Reaching a mode should be stated once and read by the mode's name.

The mode dialog test opens a dialog three times: police after Boot, police after a Reboot, and endless after another Reboot. Each time it does this by calling Run with the literal "tap main_play_button\nwait 1\ntap mode_…\nwait 1\nscreen". Only the mode's tap target differs between the three copies. The interesting parts of each step are the dialog texts and the coin or cash counts, but each step opens with a long escaped script. A wrong character in one copy, such as a different wait or a missed newline, would still compile and would drive the game along a different path.

I want a small helper on the test class that takes the mode's tap target and returns the screen dump from that same script. It has to be an instance method, not static like Seconds and Playing, because Run is called unqualified from the instance test methods and is probably an instance member of GameTest. I keep the script text exactly as it is now: the one-second waits and the final screen command stay. That way the dumps the assertions read are produced the same way. I considered folding the Reboot call into the helper too. But the first opening follows Boot, not Reboot, and that difference belongs visibly in the test, so the restart stays at each call site.

Some examples. OpenMode("mode_police") builds "tap main_play_button\nwait 1\ntap mode_police\nwait 1\nscreen", character for character the string passed today. OpenMode("mode_endless") builds the endless script the third step uses now. Every assertion keeps reading the same dump, so no check is loosened or dropped. The test still expects "cash_free \"FREE\"" on the first opening, "NEXT FREE IN: 01:59:" and the 2-coin price on the second, and the 300-cash price on the endless one. Playing, the coin counts and the cash count are checked afterwards exactly as before.

Nothing outside the test class calls these members, so adding a private helper affects no other file. I add a short doc comment in the style of the class summary so the helper's fixed one-second waits are stated where it is defined.

@@ -29,6 +29,15 @@
         private static bool Playing()
         {
             return GameSceneManager.Singleton.curScene == GameSceneManager.SceneType.Playing;
+        }
+
+        /// <summary>
+        /// Taps play on the main menu, then the given mode a second later, and returns the screen
+        /// dump a second after that.
+        /// </summary>
+        private string OpenMode(string mode)
+        {
+            return Run("tap main_play_button\nwait 1\ntap " + mode + "\nwait 1\nscreen");
         }
 
         [Fact]
@@ -282,7 +291,7 @@
             Boot();
             // The police dialog lists the star goals and cash rewards. Never played, it is FREE
             // with no countdown, and starting it spends none of the 10 coins.
-            string screen = Run("tap main_play_button\nwait 1\ntap mode_police\nwait 1\nscreen");
+            string screen = OpenMode("mode_police");
             Assert.Contains("mode_txt \"POLICE:\"", screen);
             Assert.Contains("star/star3/txt \"SCORE > 5000\"", screen);
             Assert.Contains("star/star3/cash_txt \"800\"", screen);
@@ -298,7 +307,7 @@
             // Opened again after the free run, it costs 2 coins and the next free run is just
             // under two hours away. Starting takes 10 coins to 8 and counts one play.
             Reboot();
-            screen = Run("tap main_play_button\nwait 1\ntap mode_police\nwait 1\nscreen");
+            screen = OpenMode("mode_police");
             Assert.Contains("start1/cash_txt \"2\"", screen);
             Assert.Contains("start1/cash_icon <icon_gold>", screen);
             Assert.Contains("freetime_txt \"NEXT FREE IN: 01:59:", screen);
@@ -309,7 +318,7 @@
 
             // Endless, dated now, costs 300 cash: 1000 to 700.
             Reboot();
-            screen = Run("tap main_play_button\nwait 1\ntap mode_endless\nwait 1\nscreen");
+            screen = OpenMode("mode_endless");
             Assert.Contains("mode_txt \"ENDLESS:\"", screen);
             Assert.Contains("start1/cash_txt \"300\"", screen);
             Assert.Contains("start1/cash_icon <icon_cash>", screen);
